When a TOFD cursor reading cannot be converted, it always shows 0 with an Error status. This happens when the formation is not TOFD, the probe assembly has no receiver, or the conversion itself fails. A displayed 0 looks like a real position at the origin, and the operator loses the cursor position they actually placed. The reading should optionally be able to show the unconverted position (or delta) in that case, still flagged as Error. Existing users must keep today's behaviour of showing 0 unless they opt in.

Today `GetReadingValue` starts from `value = 0.0` and asks the converter to fill it. A null converter short-circuits through `?? false`, so `hasValue` is false and the reading comes back with status Error. The value is then whatever `value` holds, which is 0 when there is no converter. The comment above says exactly that: without a converter, or when conversion fails, the value shown is 0.

The private constructor creates a converter only when the formation is TOFD and the source probe assembly has a receiver. Otherwise every reading from this accessor is an Error reading with value 0. The accessor still holds a perfectly good numeric property, passed to the base as `positionProperty`, and its `Value` is what goes into `TryConvert`. The information needed to show something meaningful is therefore already here. It is simply discarded in favour of a constant.

The gap is a display-oriented one. A 0 next to an Error status is easy to misread as "the cursor is at zero". Showing the raw position or raw delta keeps the Error status, so nobody mistakes it for a converted TOFD depth. It also lets the operator at least see where the cursor is. Some callers probably want the current behaviour, because a zero is a clear "no value" sentinel, so this has to be an option rather than a change of default.

I add an optional `bool` parameter to both public constructors, defaulting to false, and pass it through to the private constructor. The private constructor stores it in a getter-only property next to `BoundedValue`. A getter-only auto-property can be assigned only in a constructor, and the private constructor always runs first, so both public paths set it through one assignment. Exposing it as an internal property also lets code that pairs two accessors check how a reading was configured. The pair that computes a delta from two of these accessors is one such caller. There is no need for a separate private field.

The factory constructs these accessors with two arguments today. Those calls still compile and get the default, so nothing they see changes. Because the parameter is optional and appended last, the existing constructor chain keeps its shape.

An alternative is a separate subclass or a settable property flipped after construction. A subclass is overkill for one branch in `GetReadingValue`. A mutable property invites readings to change mid-display and does not fit the readonly style of the existing members. A constructor parameter matches how `_converter` and `_disposableAccessor` are already fixed at construction.

In `GetReadingValue` I leave the conversion call exactly as it is. I only act when `hasValue` is false and the option is on, and then I assign `value = Value`. I deliberately do not reset `value` to 0.0 when the option is off. `TryConvert` owns the out parameter, and overwriting whatever it leaves on failure would change today's output in the default case. The status expression is untouched, so an unconverted reading is still Error whether the raw value is shown or not. `Value` is probably a double coming from the numeric base accessor, since it is already passed straight into `TryConvert` alongside a double out variable.

For example, take a position accessor whose `Value` is 12.5, built on a group that is not a TOFD formation. Today it returns Value 0 with status Error. With the option on, it returns Value 12.5 with status Error. With the option left at its default, it still returns 0 and Error. If a converter exists and `TryConvert` succeeds with 30.2, the reading is 30.2 with status Normal, whatever the option says.

The delta constructor gets the same option. There the raw value is the unconverted delta between the two cursors, so its parameter doc says "delta" rather than "position". `BoundedValue` stays null for that path, and its comment remains true. The comment in `GetReadingValue` has to be rewritten, because "the value shown is 0" is no longer unconditionally true.

Edge cases: a converter that exists but fails behaves like a missing converter, since both set `hasValue` to false, and that is the intended symmetry. Disposal is unaffected; the option adds no resource. The transparent background colour is unchanged.

A test should pin down four cases. First, a non-TOFD group with the default gives 0 and Error. Second, the same group with the option on gives the raw `Value` and Error. Third, a TOFD group with a receiver and a succeeding converter gives the converted value and Normal regardless of the option. Fourth, the property reflects the constructor argument for both the position and the delta constructors.

@@ -17,6 +17,12 @@
         /// </summary>
         internal IBoundedValue<Double> BoundedValue { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether a reading that cannot be converted reports the raw,
+        /// unconverted value instead of 0. The status of such a reading is Error either way.
+        /// </summary>
+        internal bool ShowsRawValueWhenUnconverted { get; }
+
         #region Constructor
 
         /// <summary>
@@ -24,8 +30,12 @@
         /// </summary>
         /// <param name="positionAccessor">The position accessor.</param>
         /// <param name="group">Group of this accessor.</param>
-        public TofdCursorPositionAccessor(IPositionAccessor positionAccessor, IInternalGroup group)
-            : this(positionAccessor.Position, group)
+        /// <param name="showRawValueWhenUnconverted">
+        /// When true, a reading that cannot be converted shows the unconverted position instead of 0.
+        /// </param>
+        public TofdCursorPositionAccessor(IPositionAccessor positionAccessor, IInternalGroup group,
+            bool showRawValueWhenUnconverted = false)
+            : this(positionAccessor.Position, group, showRawValueWhenUnconverted)
         {
             // The private constructor has already run here, so the converter and base subscription
             // exist before this accessor is stored for disposal.
@@ -40,15 +50,21 @@
         /// </summary>
         /// <param name="positionDeltaAccessor">The position delta accessor.</param>
         /// <param name="group"></param>
-        public TofdCursorPositionAccessor(IPositionPairWithDelta positionDeltaAccessor, IInternalGroup group)
-            : this(positionDeltaAccessor.Delta, group)
+        /// <param name="showRawValueWhenUnconverted">
+        /// When true, a reading that cannot be converted shows the unconverted delta instead of 0.
+        /// </param>
+        public TofdCursorPositionAccessor(IPositionPairWithDelta positionDeltaAccessor, IInternalGroup group,
+            bool showRawValueWhenUnconverted = false)
+            : this(positionDeltaAccessor.Delta, group, showRawValueWhenUnconverted)
         {
             _disposableAccessor = positionDeltaAccessor;
         }
 
-        private TofdCursorPositionAccessor(INumericProperty<Double> positionProperty, IInternalGroup group)
+        private TofdCursorPositionAccessor(INumericProperty<Double> positionProperty, IInternalGroup group,
+            bool showRawValueWhenUnconverted)
             : base(positionProperty)
         {
+            ShowsRawValueWhenUnconverted = showRawValueWhenUnconverted;
             // A converter exists only for a TOFD formation whose probe assembly has a receiver.
             // Without one, every reading reports Error.
             _converter = (group.InternalFormationSettings.IsFormationTofd() && group.SourceProbeAssembly.Value.HasReceiver.Value) 
@@ -61,10 +77,16 @@
         /// <returns></returns>
         public override ReadingValue GetReadingValue()
         {
-            // When there is no converter, or the conversion fails, the value shown is 0.
+            // When there is no converter, or the conversion fails, the value shown is 0 unless
+            // the accessor was built to show the raw, unconverted value instead.
             var value = 0.0;
             // A null converter yields false through the null-coalescing fallback.
             var hasValue = _converter?.TryConvert(Value, out value) ?? false;
+            if (!hasValue && ShowsRawValueWhenUnconverted)
+            {
+                // The status stays Error so the raw value is never taken for a converted one.
+                value = Value;
+            }
             return new ReadingValue
             {
                 Status = hasValue ? ReadingStatus.Normal : ReadingStatus.Error,
